Callers of DynPK cannot decide whether archived rows count. GetByHistory always returns every row of a history, archived or not. Copy always leaves archived rows out, so copying a fully archived history clears the target and puts nothing in its place. Let a caller ask GetByHistory for the active rows only, and let a caller ask Copy to carry archived rows over as well. Archived rows copied this way must still be archived in the new history. Existing calls to both methods must keep compiling and give the same results as today.

Archived rows are handled in two fixed ways here, and the caller has no say in either. GetByHistory filters on the history's Id, sorts by Zeile and converts everything it finds. Copy reads the source rows and keeps only those where Archived is false. Each rule is a sensible default, but a caller who needs the opposite has to rebuild the query or the cloning outside this class.

Copy is where this matters most. It deletes the rows already on neu before it looks at the source. According to the header comment, Save rewrites the flag on every row of a history when it changes on one row, so a history often ends up archived as a whole. Take a source with Zeilen 1 to 4, all archived, and a target with two rows. Today the two target rows are deleted, the filter leaves an empty list, and neu ends with no rows. With archived rows requested, neu gets four clones with Zeilen 1 to 4, each with Archived true.

GetByHistory has the opposite gap. For a history with Zeilen 1, 2 and 3 where only Zeile 2 is archived, it returns all three models today. A caller that asks for active rows only will get Zeilen 1 and 3, still in ascending order, because the sorting is set on the collection and the filter keeps the order it receives.

I give both methods an additional overload with a bool named includeArchived, and I turn the present signatures into one-line forwards. The defaults have to differ: GetByHistory forwards true because it returns everything today, and Copy forwards false because it skips archived rows today. The version history code calls Copy with a session and two histories, so that call has to compile and behave as before. I prefer overloads to an optional parameter because the existing signatures then stay in place for assemblies that are already compiled and for any code that uses the methods as delegates.

The flag test goes into one small private helper, FilterArchived, which takes the rows and the bool and returns a list. Both methods use it, so the meaning of includeArchived cannot drift between reading and copying. It also replaces the double test in Copy, where the same !Archived condition is applied once when lodl is built and again just before the clones are created. The second test never removes anything.

I considered adding Archived to the query criteria in GetByHistory instead. That would load fewer rows, but the database comparison may treat an empty column differently from the loaded bool property. If older rows have no value stored there, a criterion of Archived equal to false would probably miss them, while the property most likely reads as false. Copy already tests the loaded objects, so testing them in both places keeps the two methods consistent. A history probably has few enough rows for the extra loading not to matter.

Carrying the rows over is not enough, because the clone initializer never sets Archived. Each clone takes whatever value a new sal_dynpk starts with, so if I only relaxed the filter, archived rows would probably turn into active ones in the new history. The flag therefore has to be copied from the source row. I do that only when includeArchived is true. For the existing three-argument call the property is then not touched at all, and I don't have to assume what the starting value is.

This conditional assignment is why the Select with its object initializer becomes a foreach. The clone needs a name before the flag can be set on it, and a loop shows that more plainly than a lambda with a statement body. The other properties are assigned as before, including the lookup of sal_bvgtabellen by Id in the given session. All clones are still collected in src first and saved together in one call afterwards.

The flag is copied row by row, not set to one value for the whole target. If a source history holds both archived and active rows, the new history holds the same mixture. Forcing them into step would change data during a copy, and I don't think Copy should make that decision. The existing rows on neu are deleted in both modes, so asking for archived rows doesn't turn Copy into a merge.

Tests should use a mixed history and a fully archived one. For the mixed one, GetByHistory with one argument must return every row, and with false only the active rows in Zeile order. For the fully archived one, the three-argument Copy must leave neu empty, while passing true must produce the same Zeilen with Archived set. A mixed source copied with true should keep each row's own flag, which would catch both a lost flag and a blanket one.

@@ -4,6 +4,8 @@
  * Copy work in a given session. Save also keeps the Archived flag in step across a history:
  * changing it on one row rewrites it on every row of that history. The two-argument Data overload
  * is private, so outside code reaches it only through the default-session overload, Save or Copy.
+ * GetByHistory and Copy each have an overload with includeArchived. Without it GetByHistory returns
+ * archived rows too, while Copy leaves them out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,11 +57,19 @@
         }
 
         public List<MIVORIO.BIZ.Model.DynPk> GetByHistory(MIVORIO.BIZ.Model.VersHistory hist) {
+            return GetByHistory(hist, true);
+        }
+
+        /// <summary>
+        /// Returns the rows of the history ordered by Zeile. Archived rows are left out when
+        /// includeArchived is false.
+        /// </summary>
+        public List<MIVORIO.BIZ.Model.DynPk> GetByHistory(MIVORIO.BIZ.Model.VersHistory hist, bool includeArchived) {
             using (Session si = new Session()) {
                 XPCollection<sal_dynpk> xpc = new XPCollection<sal_dynpk>(si);
                 xpc.Criteria = CriteriaOperator.FromLambda<sal_dynpk>(x => x.fk_versichhist.Id == hist.Id);
                 xpc.Sorting.Add(new SortProperty("Zeile", DevExpress.Xpo.DB.SortingDirection.Ascending));
-                return xpc.ToList().ConvertAll(x => new MIVORIO.BIZ.Model.DynPk(x)).ToList();
+                return FilterArchived(xpc, includeArchived).ConvertAll(x => new MIVORIO.BIZ.Model.DynPk(x));
             }
         }
 
@@ -84,33 +94,50 @@
             return xpc.SingleOrDefault();
         }
 
+        // The flag is tested on the loaded rows, so reading and copying treat it alike. The order
+        // of the rows is kept.
+        private static List<sal_dynpk> FilterArchived(IEnumerable<sal_dynpk> rows, bool includeArchived) {
+            return rows.Where(x => includeArchived || !x.Archived).ToList();
+        }
+
         public static void Copy(Session session, sal_versicherungenHist alt, sal_versicherungenHist neu) {
+            Copy(session, alt, neu, false);
+        }
+
+        /// <summary>
+        /// Replaces the rows of neu with clones of the rows of alt. Archived rows are cloned only
+        /// when includeArchived is true, and they stay archived in neu.
+        /// </summary>
+        public static void Copy(Session session, sal_versicherungenHist alt, sal_versicherungenHist neu, bool includeArchived) {
             // Rows already on the target history are deleted first, so the copy replaces them.
             var odl = MIVORIO.BIZ.DynPK.Data(session, neu);
             if (odl.Any()) {
                 session.Delete(odl);
             }
 
-            // Archived rows of the source are left out. Archived itself is not copied, so each
-            // clone takes the value a new sal_dynpk starts with.
-            var lodl = DynPK.Data(session, alt)
-                .Where(x => !x.Archived).ToList();
+            var lodl = FilterArchived(DynPK.Data(session, alt), includeArchived);
             var src = new List<sal_dynpk>(lodl.Count);
             // Each clone re-fetches its sal_bvgtabellen by Id in this session and keeps the source
             // Zeile, so the row order carries over to the new history.
-            src.AddRange(lodl.Where(i => !i.Archived).Select(i => new sal_dynpk(session) {
-                        fk_versichhist = neu,
-                        fk_bvgtabellen = session.GetObjectByKey<sal_bvgtabellen>(i.fk_bvgtabellen.Id),
-                        AG_m = i.AG_m,
-                        AG_w = i.AG_w,
-                        AN_w = i.AN_w,
-                        AN_m = i.AN_m,
-                        Alter_von_f = i.Alter_von_f,
-                        Alter_von_m = i.Alter_von_m,
-                        Bemerkung = i.Bemerkung,
-
-                        Zeile = i.Zeile
-                    }));
+            foreach (var i in lodl) {
+                var clone = new sal_dynpk(session) {
+                    fk_versichhist = neu,
+                    fk_bvgtabellen = session.GetObjectByKey<sal_bvgtabellen>(i.fk_bvgtabellen.Id),
+                    AG_m = i.AG_m,
+                    AG_w = i.AG_w,
+                    AN_w = i.AN_w,
+                    AN_m = i.AN_m,
+                    Alter_von_f = i.Alter_von_f,
+                    Alter_von_m = i.Alter_von_m,
+                    Bemerkung = i.Bemerkung,
+                    Zeile = i.Zeile
+                };
+                // Without archived rows the clone keeps the value a new sal_dynpk starts with.
+                if (includeArchived) {
+                    clone.Archived = i.Archived;
+                }
+                src.Add(clone);
+            }
 
             session.Save(src);
         }
